The hero's cash blesses run out without the game noticing. Setting a cash buff switches on the per-frame expiry check, but that check only looks at the general bless list. If the general list is empty, the check switches itself off straight away. If it is not, a cash bless can pass its end time with no request for fresh buff info. An ended cash buff therefore stays in the cash list as if it were active. The end of a cash bless should prompt a buff info request as a general one does, but only once, even if the cash list stays unrefreshed.

Update is the only place here that notices time running out. While _isSet is on and the hero has an entry, it takes the list from GetBlessList, compares realtimeSinceStartup with _StartTime plus _RestTime for each bless, and on the first one past its end clears the flag and calls RequestInformBuffs. Its own summary says it checks only the general list. SetCashBuff nevertheless sets _isSet to true just before it stores the cash bless, so the flag is armed for something that Update never looks at.

The cause is therefore a mismatch between who arms the polling and what the polling reads. It shows in two ways. With an empty general list, Update goes to the else branch and clears _isSet on the first frame, although a cash bless has just been stored. With a filled general list the polling stays alive, but a cash bless can end without any effect until a general one happens to end as well.

This matters beyond the request itself. The header comment says that a cash purchase is sent only when no cash bless with the same code exists, and that the type queries work on the cash blesses too. Player also reads the cash list through GetCashBlessList. An ended bless that nobody asks the server about can block a renewed purchase and can keep counting as an active one.

Take a hero with no general bless and one cash bless with StartTime 100 and RestTime 60. Under the present lines the first Update after SetCashBuff finds the general list empty and turns polling off, so nothing happens when the clock passes 160. Under the new lines the cash list is not empty, so polling stays on, and at a clock reading of 161 the end time 160 is seen as passed and one request goes out.

Now add a general bless with StartTime 100 and RestTime 600. Today the first request comes only after 700, because the loop sees nothing but that bless. With both lists checked, the cash bless triggers the request just after 160, and the general bless keeps its own end time of 700 for as long as its values stay the same.

Simply running the same comparison over the cash list is not safe enough. The general list is probably replaced by the answer to RequestInformBuffs, but whether that answer also refreshes the cash list depends on BlessData and the protocol handler, which still has to be checked. If it does not, the answer arms polling again, the same ended cash bless is found on the next frame, and the client sends requests in a loop as fast as the server replies.

So I remember the clock reading of the last request that Update sent, and a cash bless counts only when its end time is not earlier than that reading. In the first example the request at 161 stores 161. If polling is armed again with the cash bless unchanged, 160 is below 161 and no second request follows. A new cash bless with StartTime 170 and RestTime 60 ends at 230, which is later than 161, so it is noticed normally.

The boundary has to fit the existing strict comparison. A bless whose end equals the current reading has not expired yet, so it cannot have caused a request at that moment and must still count afterwards. That is why the lower bound is inclusive while the upper one stays strict. I read the clock once per check and use that same value for the comparison and for the stored time, so the two cannot drift apart.

The general list keeps its present rule. I pass it negative infinity as the lower bound, so every general bless past its end still leads to a request whenever polling is armed, including one with an odd negative rest time. One helper, HasExpired, serves both lists, and it returns false for null, which preserves the null tolerance Update already has. The flag is still cleared before the request, and a check still sends at most one request even when both lists hold ended blesses.

I considered removing ended cash blesses locally, or skipping them in the queries. I decide against it because the existing design leaves it to the server to say which buffs remain, and the header describes cash blesses of one type as merged. Dropping one by its own clock could shorten a merged duration that is meant to add up. Asking for fresh info leaves that decision where it already is and leaves the stored lists untouched.

Two limits are worth knowing. The remembered request time is shared by all characters, so after a hero switch a cash bless that ended before the last request is not asked about; the new hero's buffs are probably loaded afresh at that point anyway. Polling also stays on while either list has entries, which costs a short walk over two lists per frame and no allocation in the helper itself. If the server ever uses a zero rest time for a permanent cash bless, that needs checking, since each refresh would look like a new expiry, just as it already does for a general bless.

A test should pin down that a cash bless alone keeps polling on and yields exactly one request after its end, that arming again with the same stale bless yields none, and that a later cash bless yields one more. It should also cover both lists being empty, where polling stops without a request, and a general bless ending on its own, which behaves as before. The comments on _isSet, on SetCashBuff and on Update need to say that the cash list is included, because their present wording either denies it or leaves it open.

@@ -4,7 +4,7 @@
  * use CharacterManager.Instance._HeroSeq. A cash purchase is sent through buffProtocol only when
  * no cash bless with the same code exists. GetBlessInfos, SumBlessInfo and CheckUpdate filter the
  * cash blesses by type, merge them and compare codes. While _isSet is on, Update polls the hero's
- * general list each frame and asks the server for buff info once an entry expires.
+ * general and cash lists each frame and asks the server for buff info once an entry expires.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,44 @@
     private Dictionary<int, BlessData> _blessList = new Dictionary<int, BlessData>();
     /// <summary>
     /// Arms the expiry polling in Update. The hero-level SetBlessList, SetCashBuff, UpdateBlesses
-    /// and DelBlesses turn it on, and Update turns it off.
+    /// and DelBlesses turn it on. Update turns it off when it sends a request or when the hero has
+    /// neither general nor cash blesses.
     /// </summary>
     private bool _isSet = false;
+    /// <summary>
+    /// Clock reading (realtimeSinceStartup) of the last buff info request sent by Update. A cash
+    /// bless that ended before it has been asked about already and does not cause another request.
+    /// </summary>
+    private float _lastInformTime = float.NegativeInfinity;
     #endregion
 
     #region Common
     public bool IsExistCharSeq(int charSeq)
     {
         return this._blessList.ContainsKey(charSeq);
+    }
+
+    /// <summary>
+    /// True when the end time (StartTime plus RestTime) of any entry has passed at now and is not
+    /// earlier than since. A null or empty list gives false.
+    /// </summary>
+    private bool HasExpired(List<BlessInfo> blessInfoList, float since, float now)
+    {
+        if (blessInfoList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < blessInfoList.Count; ++i)
+        {
+            var endTime = blessInfoList[i]._StartTime + blessInfoList[i]._RestTime;
+            if (now > endTime && endTime >= since)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 
@@ -148,7 +177,8 @@
             this._blessList.Add(charSeq, new BlessData());
         }
 
-        // Arms polling whatever charSeq is given, not only for the hero.
+        // Arms polling whatever charSeq is given, but Update checks only the hero's general and
+        // cash lists.
         this._isSet = true;
         this._blessList[charSeq].SetCashBuff(cashBless);
     }
@@ -362,8 +392,8 @@
 
     #region LIFE_CYCLE
     /// <summary>
-    /// Runs once per frame and checks only the hero's general bless list, not the cash or stage
-    /// lists. It treats StartTime plus RestTime as a deadline on the realtimeSinceStartup clock in
+    /// Runs once per frame and checks the hero's general and cash bless lists, not the stage list.
+    /// It treats StartTime plus RestTime as a deadline on the realtimeSinceStartup clock in
     /// seconds: StartTime 100 and RestTime 60 expire once that clock passes 160.
     /// </summary>
     private void Update()
@@ -373,25 +403,27 @@
             if (this.IsExistCharSeq(CharacterManager.Instance._HeroSeq) == true)
             {
                 List<BlessInfo> blessInfoList = this.GetBlessList();
-                if (blessInfoList != null && blessInfoList.Count > 0)
+                List<BlessInfo> cashBlessList = this.GetCashBlessList();
+                if ((blessInfoList != null && blessInfoList.Count > 0) ||
+                    (cashBlessList != null && cashBlessList.Count > 0))
                 {
-                    // The loop stops at the first expired entry, so one server request is made per
-                    // expiry check.
-                    for (int count = blessInfoList.Count, i = 0; i < count; ++i)
+                    // One server request covers both lists. Cash blesses that ended before the
+                    // last request are skipped, so a cash list that was not refreshed cannot
+                    // cause the same request again and again.
+                    float now = Time.realtimeSinceStartup;
+                    if (this.HasExpired(blessInfoList, float.NegativeInfinity, now) == true ||
+                        this.HasExpired(cashBlessList, this._lastInformTime, now) == true)
                     {
-                        if (Time.realtimeSinceStartup > blessInfoList[i]._StartTime + blessInfoList[i]._RestTime)
-                        {
-                            // The flag is cleared before the request so the request is not resent
-                            // every frame. Polling stays off until a setter arms it again.
-                            this._isSet = false;
-                            ProtocolManager.Instance.buffProtocol.RequestInformBuffs();
-                            break;
-                        }
+                        // The flag is cleared before the request so the request is not resent
+                        // every frame. Polling stays off until a setter arms it again.
+                        this._isSet = false;
+                        this._lastInformTime = now;
+                        ProtocolManager.Instance.buffProtocol.RequestInformBuffs();
                     }
                 }
                 else
                 {
-                    // An empty hero list leaves nothing to expire, so polling stops.
+                    // With both hero lists empty nothing can expire, so polling stops.
                     this._isSet = false;
                 }
             }
